The methods that answer Cloud Files callbacks each assemble their own operation record, size their own parameters and check their own result, so the same reply plumbing is kept in triplicate and can drift apart. Answering a placeholder request also loses information: the platform reports how many entries it processed, but CfTransferPlaceholders throws that figure away. All replies should be issued in one consistent way, and CfTransferPlaceholders should return the number of entries processed. Existing calls must keep compiling, and what is sent to the platform and how failures surface must not change.

CfTransferData, CfAck and CfTransferPlaceholders all do the same job with a different payload. Each builds a CF_OPERATION_INFO from the connection key and the callback's transfer key, correlation vector and request key, wraps its payload in a CF_OPERATION_PARAMETERS, calls CldApi.CfExecute with both by reference, and turns the HRESULT into an exception with Marshal.ThrowExceptionForHR. Only two things really vary between them: the operation type and the member of the parameter struct that gets filled in.

The repetition matters more here than ordinary boilerplate would. The three keys taken from the callback are what let the platform match a reply to its pending request, and a request that never gets a matching reply leaves the caller stalled, as the class comment already says. If one copy ever loses a key or gets a wrong size, that one kind of reply breaks while the other two go on working, and nothing in the language points at the difference.

The second problem sits in the placeholder reply. It sets EntriesProcessed to 0 before the call and passes the struct by reference, which is how the platform hands a count back. After the call the method checks the HRESULT and ends. Its return type is void and the struct is a local, so whatever was written into that field disappears. A caller can tell that the operation as a whole did not fail, but not how many of its entries were handled.

Both problems have the same root: each method owns its whole exchange with the platform, including the end of it where results come back. I therefore want one private method, Execute, that takes the connection key, the callback info, the operation type and the parameters by reference. It builds the operation record, sets the parameter size, makes the call and throws on a failing HRESULT. The three public methods keep only what is specific to them, which is the payload, and the placeholder method reads its result once Execute returns.

I consider a smaller helper that only builds the CF_OPERATION_INFO and leaves the call and the HRESULT check where they are. That removes the longest repeated block, but each method still has to remember the parameter size and the check, and forgetting the check is the worst mistake available, because a refused reply would then look like a success. Putting the whole exchange behind one method removes that possibility for any reply added later.

Going the other way, a generic reply method that accepts the payload as a type parameter or a delegate would be too much. The parameter struct already has a distinct member per operation, and an object initializer naming TransferData, Ack or TransferPlaceholders is the clearest way to say which one is meant. Passing the filled struct by reference keeps that readable and also gives the written-back fields a way out, which a by-value parameter would lose.

The size deserves some care. Each method sets ParamSize to the marshalled size of CF_OPERATION_PARAMETERS, the whole struct and not just the member in use. Execute sets the same value from the same expression, only it does so after the initializer has run. The assignment goes through the ref parameter, so the caller's struct is the one that gets it. This needs ParamSize to be an ordinary writable field, which is probably so in an interop struct, but I should confirm it when building.

For the count I prefer a return value to an out parameter. Changing void to uint leaves every call written as a statement valid, while an out parameter would force each call site to be rewritten. The provider is the user of these methods, and it should compile untouched and can pick up the count when it has a use for it. A caller already compiled against the void signature would need recompiling, but the class is internal, so it is built together with its callers.

I do not want CfTransferPlaceholders to throw when the count is below the number of entries supplied. That would be a new failure on a path that succeeds today, and whether a short count is an error depends on the flags the caller chose and on what it means to do next. Returning the figure leaves that decision with the caller. The documentation should say that the value can be lower than the number supplied, and that a failing HRESULT still throws, in which case there is no count to read.

Take a placeholder reply with placeholderCount 3 where CfExecute succeeds and the platform writes 2 into EntriesProcessed. Under the present lines the local struct holds 2 for an instant, ThrowExceptionForHR does nothing for a success code, and the method returns with the 2 gone. Under the new lines Execute returns with the same struct still holding 2, and the method returns 2. If CfExecute instead gives a failing HRESULT, both versions throw from the same Marshal call and no count comes back.

An acknowledgement shows the part that must not move. For CfAck with ACK_DELETE and a completionStatus of 0, the present lines send an operation record of type ACK_DELETE with the callback's keys and an Ack payload carrying status 0. The new lines send the same type, keys, size and payload; the only difference is that the record is built one call deeper. The same holds for a data transfer, where the type is fixed as TRANSFER_DATA and the payload is untouched.

Some comments have to move with the code. The explanation of the callback keys belongs beside the single place that copies them, and so does the remark about failing HRESULTs. The warning that the acknowledgement type must match the callback is really a rule for whoever calls CfAck, so it reads better as documentation on that method than as a note beside a record it no longer builds. The pinning note on the placeholder array stays where it is, because the array is still not copied and must still outlive the call.

Lifetimes do not change either. The info argument is passed on with in, so Execute reads the caller's callback structure without a copy, and the buffer or array pointer sits inside the parameters just as before. Everything stays synchronous on the calling thread, so memory that a caller keeps valid until the public method returns is still valid for the whole native call. The extra stack frame will show up in an exception's trace, but its type and message come from the same call on the same HRESULT.

CfExecute needs a live callback, so a useful test is probably an integration test against a registered sync root. It should pin down that a successful placeholder reply returns the count the platform reports, that a refused operation still raises an exception, and that a data reply and a delete or rename acknowledgement still complete their callbacks. If the native call can be replaced in a test build, checking the type, the three keys and both sizes for each of the three replies would cover the risk of this rewrite directly.

@@ -11,6 +11,10 @@
 /// (via <see cref="CfTransferData"/>) or acknowledged (via
 /// <see cref="CfAck"/>), that request frame stays allocated in the
 /// kernel and the caller stalls.
+/// <para>
+/// The public methods only describe their payload; the call itself is
+/// always issued by <see cref="Execute"/>.
+/// </para>
 /// </summary>
 internal static class S3CloudFilesPlaceholders
 {
@@ -36,21 +40,8 @@
         long length,
         int completionStatus = 0)
     {
-        // The transfer, correlation and request keys come from the callback so the platform can
-        // match this reply to the pending request.
-        var opInfo = new CF_OPERATION_INFO
-        {
-            StructSize = (uint)Marshal.SizeOf<CF_OPERATION_INFO>(),
-            Type = CF_OPERATION_TYPE.TRANSFER_DATA,
-            ConnectionKey = conn,
-            TransferKey = info.TransferKey,
-            CorrelationVector = info.CorrelationVector,
-            RequestKey = info.RequestKey,
-        };
-
         var param = new CF_OPERATION_PARAMETERS
         {
-            ParamSize = (uint)Marshal.SizeOf<CF_OPERATION_PARAMETERS>(),
             TransferData = new TRANSFER_DATA_OP
             {
                 Flags = CF_OPERATION_TRANSFER_DATA_FLAGS.NONE,
@@ -61,9 +52,7 @@
             },
         };
 
-        // A failing HRESULT becomes an exception; success returns normally.
-        int hr = CldApi.CfExecute(ref opInfo, ref param);
-        Marshal.ThrowExceptionForHR(hr);
+        Execute(conn, in info, CF_OPERATION_TYPE.TRANSFER_DATA, ref param);
     }
 
     /// <summary>
@@ -87,27 +76,22 @@
     // any bytes.
     // -----------------------------------------------------------------
 
+    /// <summary>
+    /// Acknowledges a callback with the given completion status.
+    /// </summary>
+    /// <remarks>
+    /// The operation type is the caller's, so <paramref name="ackType"/>
+    /// must be the acknowledgement type matching the callback being
+    /// closed.
+    /// </remarks>
     public static void CfAck(
         CF_CONNECTION_KEY conn,
         in CF_CALLBACK_INFO info,
         CF_OPERATION_TYPE ackType,
         int completionStatus = 0)
     {
-        // The operation type is the caller's, so it must be the acknowledgement type matching the
-        // callback being closed.
-        var opInfo = new CF_OPERATION_INFO
-        {
-            StructSize = (uint)Marshal.SizeOf<CF_OPERATION_INFO>(),
-            Type = ackType,
-            ConnectionKey = conn,
-            TransferKey = info.TransferKey,
-            CorrelationVector = info.CorrelationVector,
-            RequestKey = info.RequestKey,
-        };
-
         var param = new CF_OPERATION_PARAMETERS
         {
-            ParamSize = (uint)Marshal.SizeOf<CF_OPERATION_PARAMETERS>(),
             Ack = new ACK_OP
             {
                 Flags = 0,
@@ -115,8 +99,7 @@
             },
         };
 
-        int hr = CldApi.CfExecute(ref opInfo, ref param);
-        Marshal.ThrowExceptionForHR(hr);
+        Execute(conn, in info, ackType, ref param);
     }
 
     // -----------------------------------------------------------------
@@ -130,7 +113,13 @@
     /// callback. The caller is responsible for keeping the array alive
     /// for the entire P/Invoke duration.
     /// </summary>
-    public static void CfTransferPlaceholders(
+    /// <returns>
+    /// The number of entries the platform reports as processed. This
+    /// can be lower than <paramref name="placeholderCount"/>, and it is
+    /// up to the caller to decide what a short count means. A failing
+    /// HRESULT throws instead, so no count is returned in that case.
+    /// </returns>
+    public static uint CfTransferPlaceholders(
         CF_CONNECTION_KEY conn,
         in CF_CALLBACK_INFO info,
         nint placeholderArray,
@@ -142,19 +131,8 @@
     {
         // Placeholder array memory is not copied here; it must stay pinned until CfExecute
         // returns.
-        var opInfo = new CF_OPERATION_INFO
-        {
-            StructSize = (uint)Marshal.SizeOf<CF_OPERATION_INFO>(),
-            Type = CF_OPERATION_TYPE.TRANSFER_PLACEHOLDERS,
-            ConnectionKey = conn,
-            TransferKey = info.TransferKey,
-            CorrelationVector = info.CorrelationVector,
-            RequestKey = info.RequestKey,
-        };
-
         var param = new CF_OPERATION_PARAMETERS
         {
-            ParamSize = (uint)Marshal.SizeOf<CF_OPERATION_PARAMETERS>(),
             TransferPlaceholders = new TRANSFER_PLACEHOLDERS_OP
             {
                 Flags = flags,
@@ -166,6 +144,45 @@
             },
         };
 
+        Execute(conn, in info, CF_OPERATION_TYPE.TRANSFER_PLACEHOLDERS, ref param);
+
+        // The platform writes the count back into the struct we passed by reference.
+        return param.TransferPlaceholders.EntriesProcessed;
+    }
+
+    // -----------------------------------------------------------------
+    // Shared reply path — every CfExecute call in this class is issued
+    // from here.
+    // -----------------------------------------------------------------
+
+    /// <summary>
+    /// Issues one CfExecute reply for the callback described by
+    /// <paramref name="info"/> and throws if the platform refuses it.
+    /// The caller fills in the member of <paramref name="param"/> that
+    /// matches <paramref name="type"/>; its size is set here. On return
+    /// the struct holds whatever the platform wrote back into it.
+    /// </summary>
+    private static void Execute(
+        CF_CONNECTION_KEY conn,
+        in CF_CALLBACK_INFO info,
+        CF_OPERATION_TYPE type,
+        ref CF_OPERATION_PARAMETERS param)
+    {
+        // The transfer, correlation and request keys come from the callback so the platform can
+        // match this reply to the pending request.
+        var opInfo = new CF_OPERATION_INFO
+        {
+            StructSize = (uint)Marshal.SizeOf<CF_OPERATION_INFO>(),
+            Type = type,
+            ConnectionKey = conn,
+            TransferKey = info.TransferKey,
+            CorrelationVector = info.CorrelationVector,
+            RequestKey = info.RequestKey,
+        };
+
+        param.ParamSize = (uint)Marshal.SizeOf<CF_OPERATION_PARAMETERS>();
+
+        // A failing HRESULT becomes an exception; success returns normally.
         int hr = CldApi.CfExecute(ref opInfo, ref param);
         Marshal.ThrowExceptionForHR(hr);
     }
